The enable-gameobject guide listener says several simple things in a roundabout way. The names of its table parameters are typed out separately where the table is built and where it is read, the 0.2 second default interval is written both at declaration and in Clear, and plain yes/no answers go through branches that return true or false. A slip in any one copy would compile and only fail while a guide runs. Each name, default and answer should be stated once and directly. Accepted parameters, warning texts, results and timing must stay exactly as they are.

The listener has two ends that must agree. GenerateSeqData builds a table from a guide config with the keys widgetPath, monoHanger, interval and includeDeactive, and SetListenerData reads the same four keys back. Today each end types the names as bare string literals, and nothing ties the two sets together. The two required names also appear a third time inside the warning texts.

The cost shows when someone renames or mistypes a key. If the reading side asked for a slightly different spelling of widgetPath, the code would still compile, the lookup would fail, and SetListenerData would log its warning and return before configuring the poller. A mistyped interval or includeDeactive is worse, because the results of those two reads are ignored: the listener would quietly run with whatever interval it already holds, or with includeDeactive taken as false. The compiler can catch this kind of slip if both ends refer to one identifier, so I want the names held as constants.

The default interval has the same weakness on a smaller scale. The field starts at 0.2f and Clear puts 0.2f back. The program creates this listener once, without arguments, and keeps it in a dictionary under ListenEnableGameobject, so one instance probably serves many guide steps. If only one of the two numbers were tuned, the first step and later steps that omit interval would poll at different rates. One constant used by both the field and Clear removes that risk. The comment above the interval read also quotes the number, so it should refer to the constant instead of carrying another copy.

The yes/no handling is awkward in a different way, but it belongs to the same clean-up. CheckNow calls CheckFindObject, tests the bool, and returns true or false to match, which is eight lines for returning what it was given. The includeDeactive read ends in n <= 0 ? false : true, which makes the reader invert a condition to reach the rule in the comment above it, that any positive value counts as true. Writing the rule as greater than zero matches that comment, and calling the local nIncludeDeactive says what it holds in the prefix style the file already uses.

I considered replacing the table with a small typed parameter object, which would remove string keys altogether. That reaches too far: SetListenerData overrides a base method that takes a Hashtable, and GuideListenerSeqData is handed one as well, so the change would spread into other listeners. I also considered making the constants public. Other code probably builds or queries with the literal names, and those keep working because the string values do not change, so there is no reason to widen the class's surface. Private constants are enough.

The findObj key in GetListenerData becomes a constant too, so that every name this listener exchanges is declared together. I keep the switch rather than turning it into an if. It already reads clearly, it falls through to the base class for unknown keys, and a constant string is a valid case label. In GenerateSeqData I put each key and its value on a line of their own, because four pairs run together on one line make it hard to see which value belongs to which name.

Take a config with nParam1 of 300 and nParam2 of 1. At present the table receives 0.3 under interval and 1 under includeDeactive, and reading it back evaluates 1 <= 0, which is false, so the flag becomes true. With the constants the table holds the same strings and values, and 1 > 0 gives true directly. With nParam2 of 0 or -1, the present test picks false, and the new comparison is false as well.

For the failure path, take a table without widgetPath. Today the warning names widgetPath after the red error tag and the method returns this. The new message is put together from constant pieces around the key name, so the resulting text is identical, including its spaces and exclamation marks, and the early return stays. The monoHanger warning works the same way. The order of the reads is unchanged too, so includeDeactive is still taken before either required parameter can end the method.

CheckNow needs a little care because CheckFindObject does more than answer: the object it finds is what findObj later offers. Returning the call's result directly still calls it exactly once, so that effect is preserved.

Tests should pin the outside contract with literal strings, since the constants are private and a test sharing them could not notice a changed value. Useful cases are a generated table containing the four literal keys, includeDeactive at 1, 0, -1 and absent, the exact text of both warnings, findObj returning the object after a successful CheckNow, and a cleared listener falling back to 0.2 seconds when interval is missing.

@@ -14,10 +14,23 @@
 	 负责监听：某个路径的GameObject被激活
 	 监听成功则通知下一步操作
 	 */
+	// Keys of the parameter table. GenerateSeqData writes them and SetListenerData reads them
+	// back.
+	private const string KeyWidgetPath = "widgetPath";
+	private const string KeyMonoHanger = "monoHanger";
+	private const string KeyInterval = "interval";
+	private const string KeyIncludeDeactive = "includeDeactive";
+
+	// Key under which GetListenerData offers the last object found.
+	private const string KeyFindObj = "findObj";
+
+	// Seconds between two checks when the table gives no interval.
+	private const float DefaultFindInterval = 0.2f;
+
 	private string _strWidgetPath = string.Empty;
 	private MonoBehaviour _monoHanger = null;
 	private GuideListener_UpdateCroutine _listenerUpdate = new GuideListener_UpdateCroutine();
-	private float _fFindInterval = 0.2f;
+	private float _fFindInterval = DefaultFindInterval;
 	private GameObject _goFindObj = null;
 	private bool _bIncludeDeactive = false;
 
@@ -27,38 +40,31 @@
 
 		// Any positive includeDeactive value counts as true; 0, a negative value or a missing key
 		// leaves it false.
-		int n = 0;
-		ToolsUseful.GetTableParam<int>(tableParam, "includeDeactive", ref n);
-		_bIncludeDeactive = n <= 0 ? false : true;
+		int nIncludeDeactive = 0;
+		ToolsUseful.GetTableParam<int>(tableParam, KeyIncludeDeactive, ref nIncludeDeactive);
+		_bIncludeDeactive = nIncludeDeactive > 0;
 
-		if (!ToolsUseful.GetTableParam<string>(tableParam, "widgetPath", ref _strWidgetPath))
+		if (!ToolsUseful.GetTableParam<string>(tableParam, KeyWidgetPath, ref _strWidgetPath))
 		{
-			UnityEngine.Debug.LogWarning("<color=red>[Error]</color>---必须指定 widgetPath !!!!!!!!!!!");
+			UnityEngine.Debug.LogWarning("<color=red>[Error]</color>---必须指定 " + KeyWidgetPath + " !!!!!!!!!!!");
 			return this;
 		}
-		if (!ToolsUseful.GetTableParam<MonoBehaviour>(tableParam, "monoHanger", ref _monoHanger))
+		if (!ToolsUseful.GetTableParam<MonoBehaviour>(tableParam, KeyMonoHanger, ref _monoHanger))
 		{
-			UnityEngine.Debug.LogWarning("<color=red>[Error]</color>---必须指定 monoHanger !!!!!!!!!!!");
+			UnityEngine.Debug.LogWarning("<color=red>[Error]</color>---必须指定 " + KeyMonoHanger + " !!!!!!!!!!!");
 			return this;
 		}
-		// If interval is absent, the 0.2 second default stays. The poller gets its default
-		// one-shot setting, so it stops after the first successful check, and it measures real
-		// time rather than scaled time.
-		ToolsUseful.GetTableParam<float>(tableParam, "interval", ref _fFindInterval);
+		// If interval is absent, DefaultFindInterval stays. The poller gets its default one-shot
+		// setting, so it stops after the first successful check, and it measures real time rather
+		// than scaled time.
+		ToolsUseful.GetTableParam<float>(tableParam, KeyInterval, ref _fFindInterval);
 		_listenerUpdate.SetListenerData(_monoHanger, CheckFindObject, ActionRunProcess, fInterval: _fFindInterval, bIgnoreTimeScale: true);
 
 		return this;
 	}
 	public override bool CheckNow()
 	{
-		if (CheckFindObject())
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return CheckFindObject();
 	}
 	public override void StartListener()
 	{
@@ -69,7 +75,7 @@
 	{
 		switch (strKey)
 		{
-			case "findObj":
+			case KeyFindObj:
 				return _goFindObj;
 			default:
 				return base.GetListenerData(strKey);
@@ -81,14 +87,17 @@
       _strWidgetPath = string.Empty;
       _monoHanger = null;
       _listenerUpdate.Clear();
-      _fFindInterval = 0.2f;
+      _fFindInterval = DefaultFindInterval;
       _bIncludeDeactive = false;
    }
    public override GuideListenerSeqData GenerateSeqData(GuideSequence config, object extraData = null)
    {
       // The config's nParam1 is in milliseconds: 300 becomes an interval of 0.3 seconds.
       return new GuideListenerSeqData(GuideListenerType.ListenEnableGameobject, ToolsUseful.Hash(
-          "widgetPath", config.strParam1, "monoHanger", (MonoBehaviour)extraData, "interval", (float)config.nParam1 / 1000f, "includeDeactive", config.nParam2));
+          KeyWidgetPath, config.strParam1,
+          KeyMonoHanger, (MonoBehaviour)extraData,
+          KeyInterval, (float)config.nParam1 / 1000f,
+          KeyIncludeDeactive, config.nParam2));
    }
    #region Tool Function
 
